The move-to-group screen handles only one package at a time. Someone sorting many packages into a group, or taking many out of one, has to open it again for each. Let the caller hand over either one package, as today, or a whole selection, and apply the chosen destination to all of them in the given order, navigating away once at the end. The view should be able to show which packages are about to move. A group being moved must not be offered as its own destination, and the move should be unavailable when there is nothing to move.

The view model is built around a single package. NavigateTo reads parameters[0] with `as Package` and keeps the result in `_packageToMove`. execute_AddPackage then makes exactly one repository call with that value and asks for the "AnyView" navigation. Nothing in that path can hold a second package, so moving ten packages means going through the screen ten times, choosing the same group each time.

Handing over a collection today does not merely ignore the extra packages. A `List<Package>` is not a Package, so the cast gives null, and the field's comment says as much. canExecute_AddPackage looks only at SelectedGroup, so the command still becomes available once a group is chosen, and the repository is called with a null package. The limit therefore shows up late, in a place that has no idea what went wrong.

The natural contract is to widen what parameters[0] may be and leave the rest of the parameter layout alone. parameters[1] stays the group to leave out, or null. The window that owns this view model passes its navigation parameters straight through to NavigateTo, so a caller that sends one Package and a group keeps compiling and keeps getting its one move. I considered letting further packages follow from parameters[2] onwards, but then the excluded group would sit in the middle of the packages, which is easy to get wrong.

For the collection I accept the non-generic IEnumerable and pick out the Package entries, instead of insisting on `IEnumerable<Package>`. In WPF the selected items of a list control come as a plain IList of objects, and a caller will probably want to pass exactly that. Asking for the generic interface would turn that selection into an empty move for no good reason. It costs one more import, System.Collections.

The entries have to be copied when NavigateTo runs. A selection taken from a list control is live, and it can shrink or empty itself once the user navigates away from the list. If I held on to the caller's object, the set of packages could change between opening the screen and confirming. CollectPackages therefore builds its own list, and PackagesToMove wraps that list in a collection belonging to this view model.

While copying, I take each Id only once. I can't tell from here whether AddPackageToGroup tolerates being called twice for the same package, and a repeated entry carries no meaning in a move anyway. The first occurrence wins, so the order the caller gave is kept. That matters if the repository appends to the group, which it probably does.

PackagesToMove is public to read and private to set, and it raises its change notification in the same way Groups does. With one package the user can be expected to remember what was picked; with a dozen, the view needs something to bind to. Until the view binds it, the property has no visible effect, and the move itself does not depend on it being displayed.

Take a single package A with group G1 excluded. Under the present lines `_packageToMove` is A, the list is the home-folder entry followed by the other groups, and choosing G2 calls AddPackageToGroup(G2, A) and then navigates. Under the new lines PackagesToMove holds just A, the list is the same as long as A is not itself a group, and the loop makes that same call once before the same navigation.

Now take a selection of A, B and A again, with G1 excluded and G2 chosen. At present the cast yields null and the repository receives AddPackageToGroup(G2, null). With the new lines PackagesToMove holds A and B, the calls are AddPackageToGroup(G2, A) and AddPackageToGroup(G2, B), and "AnyView" is requested once. If the home-folder entry is chosen instead, its Guid.Empty Id sends both packages to RemovePackageFropGroup.

A selection is also more likely to contain a group, and that exposes a gap in the present query. It keeps every package of type Group except the excluded one, so if the package being moved is a group G3, then G3 appears in the list and can be put into itself. I filter out every group whose Id is among the packages being moved. This applies to a single package as well, which is the one difference a present caller could notice in Groups. It does not detect a group nested somewhere below the moved one; whether such nesting is possible at all still has to be checked in the model.

The command condition needs a second half. With an empty selection the loop would do nothing and the screen would still navigate away, which looks like a successful move. So canExecute_AddPackage now asks for a selected group and at least one package. The backing collection starts out empty, not null, so the check is safe before NavigateTo has run, and a parameter that holds no Package now leaves the command disabled where it used to send null on.

In execute_AddPackage I read SelectedGroup once into a local before the loop. It is a bound property, and a repository call could conceivably trigger a refresh that changes the selection. Reading it on every pass could then split one move across two destinations, or hit null halfway. The choice between removing and adding goes into MovePackage, so the loop stays readable and the Guid.Empty rule remains in one place.

If the repository throws partway, the packages before the failing one have already moved and the navigation is not requested, since the exception leaves the method before that line. That is the same treatment a failing single move gets now. Undoing the earlier moves would need knowledge of each package's previous group, and a batch operation with real atomicity belongs in the repository, so I don't imitate one here. The same group object is passed on every call, and it is worth checking that the repository copes with that.

Tests should use a fake repository that records its calls. They should pin down that a single Package gives one call and one navigation, that A, B, A gives two calls in order and still one navigation, and that the home-folder entry removes every package. They should also cover a moved group being absent from Groups, an empty collection leaving the command disabled with a group selected, and clearing the caller's list after NavigateTo having no effect on PackagesToMove.

@@ -1,10 +1,11 @@
 /*
- * Lets the user move one package into a group package, or take it out of its current group, and
- * then navigate away. NavigateTo must run first. It stores the package and the navigation
- * callback. It also fills Groups with the group packages, minus the excluded group, adding a
- * home-folder entry at the front when a group is excluded. Binding sets SelectedGroup, which
- * enables AddPackageCommand. Executing that command calls the repository and then requests the
- * "AnyView" navigation.
+ * Lets the user move one or more packages into a group package, or take them out of their current
+ * group, and then navigate away. NavigateTo must run first. It stores the packages in
+ * PackagesToMove and keeps the navigation callback. It also fills Groups with the group packages,
+ * minus the excluded group and any group that is itself being moved, adding a home-folder entry
+ * at the front when a group is excluded. Binding sets SelectedGroup, which enables
+ * AddPackageCommand as long as there is something to move. Executing that command calls the
+ * repository once per package and then requests the "AnyView" navigation.
  */
 using GALLANIX.Localization;
 using GALLANIX.MVVM;
@@ -12,6 +13,7 @@
 using TELTALIA.Models;
 using TELTALIA.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,21 +28,39 @@
         private IPackageRepository _packageRepository;
         private ObservableCollection<Package> _groups;
         /// <summary>
-        /// Set by NavigateTo from parameters[0]. It is null until then, and also null when that
-        /// parameter is not a Package.
-        /// </summary>
-        private Package _packageToMove = null;
+        /// Filled by NavigateTo from parameters[0]. It is empty until then, and also empty when
+        /// that parameter holds no Package.
+        /// </summary>
+        private ObservableCollection<Package> _packagesToMove = new ObservableCollection<Package>();
         private Package _selectedGroup;
         private ICommand _addPackageCommand;
         /// <summary>
-        /// Stored by NavigateTo and invoked after each move, so execute_AddPackage relies on
-        /// NavigateTo having run first.
+        /// Stored by NavigateTo and invoked once after all packages have been moved, so
+        /// execute_AddPackage relies on NavigateTo having run first.
         /// </summary>
         private Action<string, object[]> _navigationRequest;
 
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// The packages that AddPackageCommand moves, in the order in which they are moved. The
+        /// view can bind to it to show what is about to move.
+        /// </summary>
+        public ObservableCollection<Package> PackagesToMove
+        {
+            get
+            {
+                return _packagesToMove;
+            }
+
+            private set
+            {
+                _packagesToMove = value;
+                NotifyPropertyChanged("PackagesToMove");
+            }
+        }
 
         public ObservableCollection<Package> Groups
         {
@@ -100,27 +120,40 @@
 
         private void execute_AddPackage(object o)
         {
+            // Held in a local so that every package goes to the same destination, even if the
+            // binding changes SelectedGroup while the repository is working.
+            Package target = SelectedGroup;
+
+            foreach (Package package in PackagesToMove)
+            {
+                MovePackage(package, target);
+            }
+
+            _navigationRequest("AnyView", null);
+        }
+
+        private void MovePackage(Package package, Package target)
+        {
             // Guid.Empty marks the synthetic home-folder entry built in NavigateTo. Choosing it
             // removes the package from its group instead of adding it to a group.
-            if (SelectedGroup.Id == Guid.Empty)
-            {
-                _packageRepository.RemovePackageFropGroup(_packageToMove);
+            if (target.Id == Guid.Empty)
+            {
+                _packageRepository.RemovePackageFropGroup(package);
             }
             else
             {
-                _packageRepository.AddPackageToGroup(SelectedGroup, _packageToMove);
-            }
-
-            _navigationRequest("AnyView", null);
+                _packageRepository.AddPackageToGroup(target, package);
+            }
         }
 
         /// <summary>
         /// Gates AddPackageCommand, so the command is enabled only once a group is selected and
-        /// execute_AddPackage can dereference SelectedGroup.
+        /// there is at least one package to move. execute_AddPackage can then dereference
+        /// SelectedGroup, and never navigates away without having moved anything.
         /// </summary>
         private bool canExecute_AddPackage(object o)
         {
-            if (SelectedGroup != null)
+            if (SelectedGroup != null && PackagesToMove.Count > 0)
             {
                 return true;
             }
@@ -147,11 +180,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the packages to move from a navigation parameter, which is either one Package or
+        /// any collection holding them. The result is a copy in the given order, so it stays the
+        /// same when the caller's selection changes later. Entries that are not a Package are
+        /// left out, and a package that occurs more than once is taken once.
+        /// </summary>
+        private static List<Package> CollectPackages(object parameter)
+        {
+            List<Package> packages = new List<Package>();
+
+            Package single = parameter as Package;
+            if (single != null)
+            {
+                packages.Add(single);
+                return packages;
+            }
+
+            IEnumerable several = parameter as IEnumerable;
+            if (several != null)
+            {
+                foreach (Package package in several.OfType<Package>())
+                {
+                    if (!packages.Any(x => x.Id == package.Id))
+                    {
+                        packages.Add(package);
+                    }
+                }
+            }
+
+            return packages;
+        }
+
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
         {
-            // parameters needs at least two elements. parameters[1] is the group to leave out of
-            // the list, or null.
-            _packageToMove = parameters[0] as Package;
+            // parameters needs at least two elements. parameters[0] is the package to move, or a
+            // collection of packages. parameters[1] is the group to leave out of the list, or
+            // null.
+            PackagesToMove = new ObservableCollection<Package>(CollectPackages(parameters[0]));
             Package groupToExclude = parameters[1] as Package;
             _navigationRequest = navigationRequest;
 
@@ -169,10 +235,13 @@
             }
 
             // When groupToExclude is null, each Id is compared with a null Guid?, which no Id
-            // equals, so no group is filtered out. The remaining groups are ordered by name with
-            // NaturalSortComparer.
+            // equals, so that test filters nothing out. A group that is itself being moved is
+            // left out as well, because it cannot be its own destination. The remaining groups
+            // are ordered by name with NaturalSortComparer.
             lPackages.AddRange(_packageRepository.GetAll().Where(x => x.Type == PackageType.Group)
-                .Where(x => x.Id != groupToExclude?.Id).OrderBy(x => x.Name, new NaturalSortComparer()));
+                .Where(x => x.Id != groupToExclude?.Id)
+                .Where(x => !PackagesToMove.Any(p => p.Id == x.Id))
+                .OrderBy(x => x.Name, new NaturalSortComparer()));
 
             Groups = new ObservableCollection<Package>(lPackages);
         }
